On the loan slip form, the due date is worked out once, from today's date, when a new slip opens. If the user then changes the loan date, the due date stays where it was, so the slip can be saved with the wrong term, or even with a due date earlier than the loan date. The due date should move with the loan date by the configured default term, on new and edited slips alike, but a due date the user has chosen must stay put. Saving should be refused when the due date falls before the loan date.

The load code for a new slip sets dt02 to the current time and then works out dt03 from dll.Pub.jk_Mrqx and dll.Pub.jk_Mrqx_Dw. Every branch of that calculation starts from System.DateTime.Now, not from dt02. At that moment the two are the same day, so the default looks right. The rule it applies is really "loan date plus default term", but it is written as "today plus default term", and it runs only at that one point.

The consequence shows as soon as a slip is entered late or in advance. Say the term is 30 with the unit "天" and the form opens on 2024-05-20. dt03 becomes 2024-06-18, which is 30 days counting both ends. If the user sets dt02 to 2024-05-01, dt03 remains 2024-06-18, and the slip now runs for 49 days counted the same way. With dt02 tied to the calculation, dt03 goes to 2024-05-30 and the term stays at 30 days.

The second half of the problem is in the save checks. After the rate check on cmbD02 the handler goes straight to the Lx == 1 branch, with no comparison of the dates in between. In the same example, a loan date of 2024-07-01 leaves a due date of 2024-06-18 that precedes the loan, and nothing at this point objects. With the new behaviour dt03 follows to 2024-07-30, and if the user has fixed an earlier due date by hand, the save is refused with a message and the focus lands on dt03.

I move the term rule into one method, GetDqRq, which takes the loan date as a parameter. The rule itself stays as it is: a zero term returns the loan date, "年" adds years and takes one day off, "天" adds the term minus one day, and any other unit counts as months with one day off. Load passes dt02.Value, which has just been set to the current time, so a freshly opened new slip shows the same default as today.

The harder question is when dt03 may be moved. Recalculating it on every change of dt02 is simplest, but it would overwrite a due date agreed with the lender and entered on purpose. Limiting the recalculation to new slips does not help either, because a user can set dt03 by hand on a new slip just as well. What matters is whether dt03 still shows the default, so the form has to remember that.

My first idea is to compare dt03 with the default for the previous loan date each time dt02 changes. That fails by coincidence. With the same 30-day term, a loan date of 2024-05-20 and a due date set by hand to 2024-06-10, stepping dt02 back to 2024-05-12 reaches a day whose default is also 2024-06-10. The next step to 2024-05-13 would then take the user's date for a default and move it to 2024-06-11. Stepping through days with the arrow keys makes that quite possible.

So I keep a flag, dqFollow, and re-evaluate it only when dt03 itself changes. When the user picks 2024-06-10 the default for 2024-05-20 is 2024-06-18, so the flag goes to false, and passing 2024-05-12 afterwards does not turn it back on. If the user sets dt03 back to the default for the current loan date, the flag becomes true again, which is a natural way to return to automatic behaviour without any extra control on the form.

When dt02 moves and the flag is true, the handler assigns dt03, and that assignment raises dt03's own ValueChanged. The comparison there finds the new default and the flag stays true, so there is no need for a guard against re-entry. dt03's handler never writes to dt02, so the two cannot chase each other. The comparison uses the Date part on both sides, because new slips carry the current time of day in the pickers.

The handlers must not be active while Load fills the controls. For a stored slip the dates are assigned one after the other, and a live dt02 handler could act on a half-filled form. I therefore attach both handlers at the very end of FrmJkd_Load, after the branches for all modes, and set dqFollow from the loaded dates just before that. Hooking them up in the designer would be the usual place, but then each handler would need its own check for whether loading has finished.

Stored slips get the same treatment. If the loaded due date equals the default for the loaded loan date, correcting the loan date in edit mode carries the due date along. If it differs, because it was agreed separately or because the configured term has changed since, it stays put. I considered preserving the stored distance in days instead, but for month and year terms that gives the wrong day, since months differ in length. A slip opened with lockUI also gets its flag at load, so it is ready if the user later switches to editing.

Month terms deserve a closer look because of month ends. With a term of 1 and a month unit, a loan on 2024-01-31 gives 2024-02-29 after AddMonths and 2024-02-28 after the day is taken off. Moving the loan date to 2024-02-01 gives 2024-02-29. Since the due date is always computed afresh from the loan date and never shifted from its previous value, such clipping does not build up as the user moves back and forth.

The save check compares calendar days and refuses only a due date strictly before the loan date. Equal days must pass, because a zero term and a term of 1 with "天" both give the loan day itself. One visible effect is that a stored slip which already has its dates the wrong way round cannot be saved again until they are corrected, which seems right to me. The message calls dt02 借款日期, which is probably how the form labels it, but that wording still has to be checked against the label.

One limit I accept is the far end of the calendar. A loan date within one term of the largest date the picker allows would push the computed due date out of range and raise an exception. No real loan is dated there, and a special case would only cloud the rule. Callers are unaffected: a test builds the form with mode 1 and an empty ArrayList, and the constructor and its parameters stay as they are.

A test should pin the default for each unit plus the zero term, then the following behaviour: move dt02 and expect dt03 to move by the rule, set dt03 by hand and expect it to hold, including across the 2024-05-12 coincidence, and set it back to the default and expect it to follow again. For saving, a due date one day before the loan date should be refused and an equal date should get past the check. The form would have to be loaded first, since the handlers are attached only then.

@@ -6,7 +6,8 @@
  * plus a log row to tb_300 and tb_99. After a successful save the list goes back to the main
  * window through e_Main_SxRows. lockUI and editUI switch between view and edit, and
  * btn_Update_Click moves a locked slip into mode 2 only while the reviewer field cmbS15 still
- * holds "-".
+ * holds "-". The due date dt03 follows the loan date dt02 by the default term until the user picks
+ * a due date of their own, and btn_save_Click refuses a due date before the loan date.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         /// takes.
         /// </summary>
         int Lx = -1;
+        /// <summary>
+        /// True while dt03 shows the default due date for dt02, so that a change of dt02 may move
+        /// it. Only dt03_ValueChanged updates it after loading: a due date picked by hand stays
+        /// fixed even if dt02 later passes a day whose default happens to be the same.
+        /// </summary>
+        bool dqFollow = false;
         /// <summary>
         /// Stored slip values passed in by the caller, indexed as in saveDan: 0 st, 2 slip number,
         /// 3–16 s02–s15, 22 amount, 23 rate, 25–27 the three dates.
@@ -355,18 +362,8 @@
                 dt01.Tag = dt01.Value;
                 dt02.Value = System.DateTime.Now;
 
-                // Default due date from dll.Pub.jk_Mrqx and its unit, ending one day early so that
-                // counting both end days gives the full term. For example, 30 with "天" gives today
-                // plus 29 days, and 1 with "年" gives one year minus one day. A zero term keeps
-                // today, and any other unit is treated as months.
-                if (dll.Pub.jk_Mrqx == 0)
-                    dt03.Value = System.DateTime.Now;
-                else if (dll.Pub.jk_Mrqx_Dw == "年")
-                    dt03.Value = System.DateTime.Now.AddYears(dll.Pub.jk_Mrqx).AddDays(-1);
-                else if (dll.Pub.jk_Mrqx_Dw == "天")
-                    dt03.Value = System.DateTime.Now.AddDays(dll.Pub.jk_Mrqx - 1);
-                else
-                    dt03.Value = System.DateTime.Now.AddMonths(dll.Pub.jk_Mrqx).AddDays(-1);
+                // Default due date for the loan date just set; GetDqRq holds the term rule.
+                dt03.Value = GetDqRq(dt02.Value);
 
                 lblSt.Text = "";
 
@@ -413,12 +410,19 @@
                 else if (Lx == 3)
                     this.lockUI();
             }
+
+            // Attached only after all dates are filled in, so that loading a stored slip never
+            // moves its due date. A stored due date that equals the default follows dt02 as well.
+            dqFollow = this.isMrDq();
+            dt02.ValueChanged += new EventHandler(this.dt02_ValueChanged);
+            dt03.ValueChanged += new EventHandler(this.dt03_ValueChanged);
         }
         #endregion
 
         #region btn_save_Click(按钮_保存单击)
         /// <summary>
-        /// Validates the fields in screen order and stops at the first failure, focusing the
+        /// Validates the fields in screen order, then the order of the loan date and the due date,
+        /// and stops at the first failure, focusing the
         /// offending control. Then it numbers or renumbers the slip, saves it, reports back through
         /// fk, passes customer details to F.UpdateKhInfo, and closes. A failed save leaves the form
         /// open.
@@ -475,6 +479,14 @@
             {
                 MessageBox.Show("利率不能为空，请将信息填写完整！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 cmbD02.Focus();
+                return;
+            }
+            // Only calendar days count. The same day is allowed, because a zero term and a term of
+            // one day both end on the loan date.
+            if (dt03.Value.Date < dt02.Value.Date)
+            {
+                MessageBox.Show("到期日期不能早于借款日期，请检查！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                dt03.Focus();
                 return;
             }
             if (Lx == 1)  //新单
@@ -705,6 +717,56 @@
         }
         #endregion
 
+        #region GetDqRq,isMrDq(默认到期日期)
+        /// <summary>
+        /// Default due date for a loan date, from dll.Pub.jk_Mrqx and its unit, ending one day
+        /// early so that counting both end days gives the full term. For example, 30 with "天"
+        /// gives the loan date plus 29 days, and 1 with "年" gives one year minus one day. A zero
+        /// term keeps the loan date, and any other unit is treated as months.
+        /// </summary>
+        private static DateTime GetDqRq(DateTime jkRq)
+        {
+            if (dll.Pub.jk_Mrqx == 0)
+                return jkRq;
+            else if (dll.Pub.jk_Mrqx_Dw == "年")
+                return jkRq.AddYears(dll.Pub.jk_Mrqx).AddDays(-1);
+            else if (dll.Pub.jk_Mrqx_Dw == "天")
+                return jkRq.AddDays(dll.Pub.jk_Mrqx - 1);
+            else
+                return jkRq.AddMonths(dll.Pub.jk_Mrqx).AddDays(-1);
+        }
+
+        /// <summary>
+        /// True when dt03 shows the default due date for the current dt02, time of day ignored.
+        /// </summary>
+        private bool isMrDq()
+        {
+            return dt03.Value.Date == GetDqRq(dt02.Value).Date;
+        }
+        #endregion
+
+        #region dt02_ValueChanged(借款日期_值改变)
+        /// <summary>
+        /// Moves the due date along with the loan date unless the user has picked one by hand.
+        /// </summary>
+        private void dt02_ValueChanged(object sender, EventArgs e)
+        {
+            if (dqFollow)
+                dt03.Value = GetDqRq(dt02.Value);
+        }
+        #endregion
+
+        #region dt03_ValueChanged(到期日期_值改变)
+        /// <summary>
+        /// Also runs when dt02_ValueChanged sets dt03; the new value is then the default, so
+        /// dqFollow stays true. Picking the default by hand turns following back on.
+        /// </summary>
+        private void dt03_ValueChanged(object sender, EventArgs e)
+        {
+            dqFollow = this.isMrDq();
+        }
+        #endregion
+
         #region btn_Update_Click(按钮_修改单击)
         private void btn_Update_Click(object sender, EventArgs e)
         {
